When self-test 1102 fails, all anyone gets is a datum of 0.0. Twelve different bit patterns go to MW: TEST_REGISTER, but nothing says which of them failed, so one stuck data bit looks the same as a completely dead link. The log for a failing attempt should list the failing patterns and, when a single stuck bit accounts for them, give its number and whether it is stuck low or high. It should also say when every pattern failed or when no single bit fits. The datum, its limit comparison and the patterns sent must stay the same.

The test writes twelve patterns to MW: TEST_REGISTER through SelfTestUtils.testLatch and folds the twelve answers into one bool with &=. That bool becomes a datum of 1.0 or 0.0, which is logged and compared with the limits. For a pass or fail decision this is enough. For someone repairing the module it is thin, because the individual answers disappear as soon as they are combined.

What makes this worth fixing is that the information is already paid for. Since &= on bool evaluates its right side even after a failure, all twelve patterns are always exercised. The code collects a full set of answers on every attempt and then keeps only whether all of them were true.

The patterns are also better suited to diagnosis than a plain pass or fail suggests. They come in complementary pairs: all bits, then alternating groups of 16, 8, 4, 2 and 1. The five alternating pairs effectively spell out the bit position in binary, so any two different bits take different values in at least one pair. If I know which patterns failed, I can work backwards to a single bad bit without touching the hardware again.

The rule is simple. A bit stuck low spoils exactly the patterns that set it, and a bit stuck high spoils exactly the patterns that clear it. So I begin with every bit suspected both ways and strike out whatever a pattern contradicts. For the stuck-low suspects, a failed pattern keeps only the bits it sets and a passed pattern keeps only the bits it clears. The stuck-high suspects use the opposite masks.

Take bit 5 stuck low. The failing patterns are 0xFFFFFFFF, 0x0000FFFF, 0x00FF00FF, 0xF0F0F0F0, 0x33333333 and 0xAAAAAAAA. Today that gives a datum of 0 in the log and nothing more. With the new reasoning, the failing patterns narrow the stuck-low suspects to 0x000000FF, then 0x000000F0, then 0x00000030 and finally 0x00000020. That is bit 5 alone, so the log lists those six patterns and says that data bit 5 looks stuck low. The datum is still 0.

Now take bits 4 and 5 both stuck low. Either bit is enough to spoil a pattern, so 0x55555555 and 0xAAAAAAAA both fail, and no bit is set in both. The stuck-low suspects become empty. The all-zero pattern passes, which also empties the stuck-high suspects. The honest answer is that the failures do not match a single stuck bit, and the log says so next to the list. I prefer that to guessing, because a wrong bit number would send someone to the wrong trace.

A dead link deserves its own wording. If all twelve patterns fail, both suspect masks end up empty, because each pattern and its complement strike out everything between them. The generic message would be true but would hide the most useful fact. I therefore check for the all-failed case first and point at the link to the FPGA instead of a data bit.

The two masks cannot both survive. The pattern 0x00000000 must pass for a bit stuck low and must fail for a bit stuck high, so one of the two is always ruled out. Nor can either mask keep two bits, because any two bits differ within some complementary pair. That means the order in which I test the masks does not matter, and converting the surviving mask to a bit number only has to find one set bit.

I considered probing further after a failure, writing one bit at a time across the register. That could separate shorted lines from stuck ones more sharply, but it means additional register traffic and longer failing runs. It would also be looking at a second set of writes, which may not reproduce an intermittent fault. Using the answers already gathered describes the same attempt that produced the datum, so I stay with that and accept that shorted lines are reported as not matching a single bit.

I also do not want to turn each pattern into its own datum. The limit comparison takes one value for this test, and extra values would probably need limits of their own wherever those are kept. The description string and the number passed on therefore stay untouched, and the diagnosis is only an additional log line written at the same verbosity as the datum.

For the diagnosis to be correct, the patterns written and the patterns reasoned about must be the same values in the same order. With twelve separate calls I would have to repeat the constants in a second place, and the two could drift apart. Moving them into one static table that both steps read removes that risk. It also turns the calls into a loop, and the values, their order and the width of 32 carry over as they are. The explanation of the pair structure belongs beside the table, with a remark that the diagnosis depends on it.

The per-pattern answers go into an array that UserRun creates and hands to fpgaComm. The bool return value stays, so the datum is derived just as before. Every attempt fills all the entries, so a retry cannot inherit an answer from the attempt before it. The loop must not stop at the first failure: a short set of answers would mislead the diagnosis, and it would change how many writes a failing test makes.

The deduction itself needs neither the instrument nor the sequencer, so I make it a static function from the set of answers to a piece of text. UserRun logs that text only when communication fails, which leaves the log of a passing run as it is. The messages say that a bit looks stuck, since two faults together could in principle imitate one, and testLatch only hands back a yes or no per pattern, not the value it saw.

A test should pin the deduction for every one of the 32 bits, stuck low and stuck high, and expect exactly that bit and that polarity each time. Bits 0 and 31 matter most because they exercise both ends of the mask-to-number conversion. Beyond that I would check the all-failed case, the case of bits 4 and 5 both low, and that a failure on the first pattern still leads to twelve testLatch calls in the present order. A passing run should give a datum of 1.0 and no diagnosis line.

@@ -2,10 +2,12 @@
  * Runs self-test 1102, which checks communication with the microwave ALC FPGA by passing a set of
  * bit patterns for MW: TEST_REGISTER through SelfTestUtils.testLatch, reporting 1.0 when every
  * pattern passes and 0.0 otherwise. The register is saved before the test and recalled after the
- * redo loop, since the test works on that register.
+ * redo loop, since the test works on that register. When a pattern fails, the log also lists the
+ * failing patterns and names the data bit if a single stuck bit accounts for them.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Agilent.Etms.MeasurementDrivers.Interfaces;
@@ -47,6 +49,21 @@
 			"MW: TEST_REGISTER"
 		};
 		private static uint[] latchValues = new uint[numLatches];
+
+		private const int registerBits = 32;
+		/// <summary>
+		/// Each pattern is followed by its bitwise complement, stepping from all bits through 16-,
+		/// 8-, 4-, 2- and 1-bit alternating groups, so every bit takes both values several times.
+		/// Any two bits differ in at least one pair; describeFault relies on that to find a bad bit.
+		/// </summary>
+		private static readonly uint[] testPatterns = {
+			0x00000000, 0xFFFFFFFF,
+			0x0000FFFF, 0xFFFF0000,
+			0x00FF00FF, 0xFF00FF00,
+			0x0F0F0F0F, 0xF0F0F0F0,
+			0x33333333, 0xCCCCCCCC,
+			0x55555555, 0xAAAAAAAA
+		};
 		#endregion
 
 		public override PrimaryOutcome UserRun(object[] passParameters)
@@ -64,6 +81,7 @@
 
 			string tdString;
 			double datum;
+			bool[] patternPassed = new bool[testPatterns.Length];
 			PrimaryOutcome outcome;
 
 			do
@@ -82,12 +100,17 @@
 						tdString = "MW Alc FPGA Comm";
 
 						// measure the datum
-						datum = fpgaComm() ? 1.0 : 0.0;
+						bool commOk = fpgaComm(patternPassed);
+						datum = commOk ? 1.0 : 0.0;
 
 						// The pass/fail flag is logged as a number because it is compared with the
 						// test limits like any measured value.
 						string logMsg = String.Format("  ** DATUM value = {0}",datum);
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, logMsg);
+
+						// The datum only says that something failed, so log what the failures point to.
+						if (!commOk)
+							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogMathSummaryVerbose, describeFault(patternPassed));
 												
 						// compare measurement with limits
 						if (!compareDatumToLimits(curTest, datum, tdString))
@@ -122,30 +145,74 @@
 
 		}
 		/// <summary>
-		/// Each pattern is followed by its bitwise complement, stepping from all bits through 16-,
-		/// 8-, 4-, 2- and 1-bit alternating groups, so every bit takes both values several times.
-		/// </summary>
-		private bool fpgaComm()
+		/// Runs every entry of testPatterns and returns true only if all of them pass. The result
+		/// of each one is stored in patternPassed at the index of its pattern.
+		/// </summary>
+		private bool fpgaComm(bool[] patternPassed)
 		{
 			string regName = "MW: TEST_REGISTER";
 			bool result = true;
 
-			// &= on bool evaluates its right side even after a failure, so every pattern is still
-			// tested and result is true only if all twelve calls return true.
-			result &= SelfTestUtils.testLatch(regName, 0x00000000, 32);
-			result &= SelfTestUtils.testLatch(regName, 0xFFFFFFFF, 32);
-			result &= SelfTestUtils.testLatch(regName, 0x0000FFFF, 32);
-			result &= SelfTestUtils.testLatch(regName, 0xFFFF0000, 32);
-			result &= SelfTestUtils.testLatch(regName, 0x00FF00FF, 32);
-			result &= SelfTestUtils.testLatch(regName, 0xFF00FF00, 32);
-			result &= SelfTestUtils.testLatch(regName, 0x0F0F0F0F, 32);
-			result &= SelfTestUtils.testLatch(regName, 0xF0F0F0F0, 32);
-			result &= SelfTestUtils.testLatch(regName, 0x33333333, 32);
-			result &= SelfTestUtils.testLatch(regName, 0xCCCCCCCC, 32);
-			result &= SelfTestUtils.testLatch(regName, 0x55555555, 32);
-			result &= SelfTestUtils.testLatch(regName, 0xAAAAAAAA, 32);
+			// The loop does not stop at a failure, because describeFault needs the result of
+			// every pattern.
+			for (int i = 0; i < testPatterns.Length; i++)
+			{
+				patternPassed[i] = SelfTestUtils.testLatch(regName, testPatterns[i], registerBits);
+				result &= patternPassed[i];
+			}
 
 			return result;
+		}
+		/// <summary>
+		/// Lists the failed patterns and what they point to. A bit stuck low fails exactly the
+		/// patterns that set it, and a bit stuck high exactly the patterns that clear it.
+		/// </summary>
+		private static string describeFault(bool[] patternPassed)
+		{
+			// Suspect every bit both ways, then strike out those that a pattern contradicts.
+			// At most one bit is left, in at most one of the two masks.
+			uint stuckLow = 0xFFFFFFFF;
+			uint stuckHigh = 0xFFFFFFFF;
+			int numFailed = 0;
+			StringBuilder text = new StringBuilder("  ** Failed patterns:");
+
+			for (int i = 0; i < testPatterns.Length; i++)
+			{
+				uint pattern = testPatterns[i];
+				if (patternPassed[i])
+				{
+					stuckLow &= ~pattern;
+					stuckHigh &= pattern;
+				}
+				else
+				{
+					stuckLow &= pattern;
+					stuckHigh &= ~pattern;
+					numFailed++;
+					text.AppendFormat(" 0x{0:X8}", pattern);
+				}
+			}
+
+			if (numFailed == testPatterns.Length)
+				text.Append("; every pattern failed, suspect the link to the FPGA");
+			else if (stuckLow != 0)
+				text.AppendFormat("; data bit {0} looks stuck low", bitNumber(stuckLow));
+			else if (stuckHigh != 0)
+				text.AppendFormat("; data bit {0} looks stuck high", bitNumber(stuckHigh));
+			else
+				text.Append("; the failures do not match a single stuck data bit");
+
+			return text.ToString();
+		}
+		/// <summary>
+		/// Position of the only bit set in mask, counted from 0 at the least significant end.
+		/// </summary>
+		private static int bitNumber(uint mask)
+		{
+			int bit = 0;
+			while ((mask >>= 1) != 0)
+				bit++;
+			return bit;
 		}
 	}
 }
